DeckItem.Show only gives a correct panel the first time it runs. If the same panel is shown a second card, it keeps leftovers from the first: the old slot image, the "Equipped" or red warning text, the red base, a hidden equip button. Worst, after an equipped trinket, the button for a different trinket reads Equip but clears the current one when clicked.

Show should be callable repeatedly, with each card's panel looking and behaving exactly as it would on a fresh one. What a first Show displays must not change, and existing Show and Hide calls must keep working.

Show treats the panel as if it always arrives untouched. It activates a slot, fills in the labels, and asks IsLocked whether to hide the equip button. Almost everything it does goes one way: it turns a slot on, turns the button off, paints things red, and sets a flag. One thing it does undo is the check mark, which IsLocked clears before looking at the profile. A second Show on the same object therefore draws the new card over whatever the previous one left behind.

The most harmful leftover is m_unequipAllowed. AllowUnequip sets it to true, and IsLocked never sets it back to false. OnEquipClick reads it for trinkets to choose between clearing the trinket and equipping the card. Show does write the text_Equip label again each time, so the label and the flag can disagree, and the player is told one thing while the click does another.

Take a generic trinket that equals CurrentGenericTrinket, followed on the same panel by one that does not. Today the first Show leaves m_unequipAllowed true, the label on text_Unequip and the button background in the background_unequip colour. The second Show puts the label back to text_Equip, but the flag stays true and the background keeps its colour, so a click calls SwitchTrinket(null). With the new lines the second Show works out Available, the background returns to its stored colour, and the click takes the equipping path with the new card.

Now take an attack card whose Type sits in a Filled slot, followed by one that sits in no slot. Today the first call writes the text_Equipped message and makes the button inactive. The second call clears the check mark, but the message still says the card is equipped, and nothing turns the button back on, so the second card cannot be equipped at all. With the new lines the message goes back to its starting text and the button is active again.

The blocked trinkets leak colour in the same way. Once the message and _base have been painted red, a later equipped card writes its text in red on a red panel, because ApplyEquipped sets only the text and the check mark. The slot object has the same problem: Show calls SetActive(true) on the new slot and never on the old one with false, so a consumable can end up drawn alongside the card slot from before.

The root cause is that IsLocked does two jobs. It answers a question about the profile and repaints the panel as it goes, and the answer it returns is a bare boolean that cannot say whether the card is free or unequippable. The flag exists only to carry that missing distinction. I want one value describing how the card stands, worked out afresh on every Show, with the drawing done from that value in one place.

So I replace IsLocked with GetEquipState, which returns one of five states: available, equipped, unequippable, alien missing or weapon conflict. It only reads. The comparisons and their order stay as they are, including the CheckTrinket test that comes ahead of the current trinket test. That means a Ben10 trinket whose alien is missing is still reported as blocked, even if it happens to be the current one. Whether that is the best rule is a separate question, and I leave it alone.

ApplyEquipState then draws the result. It makes the button active for the two states where a click means something and inactive for the others, writes the text_Equip label, and hands over to the matching helper. The two blocked branches currently repeat the same three assignments with only the localization key differing, so they become one helper that takes the key. OnEquipClick compares the stored state with Unequippable, and the flag has no reason to exist any more.

For the leftovers I considered hard-coding the neutral look, such as white for the colours and an empty message. That would be a guess about values that live on the panel object rather than in this code, and a wrong guess would alter even the first Show. Reading the real values once, before any card has touched them, avoids that. On the first Show the reset writes back exactly what it has just read, so the result there is unchanged.

Those values are read lazily from Show rather than from Start. Show ends with an Intro that probably activates the object, so Show can well run before Start does, and Start would then record colours a card had already changed. A small boolean guards the read so that it happens once in the panel's life. It has to sit ahead of everything else in Show, which is why the reset is the first call.

Two details of the reset need care. For the slots, I remember the one Show activated and switch off only that one, instead of switching off all four. If some slot is deliberately active from the start, the first Show must not start hiding it. The gear frame also needs restoring, because a trinket belonging to neither character probably borrows the Ben gear slot and swaps its frame; without that, a Ben10 trinket shown afterwards would wear the generic frame.

The button is the one place where I set something explicitly that was previously left alone, since an available card now gets SetActive(true). A panel whose equip button started inactive could never have equipped anything, so I take it that the button starts active. The reads of _base, the button background and the gear frame now happen for every category, not only for trinkets, so it still has to be checked that every panel object carrying this component has those children.

Callers are not affected. The deck setup screen keeps a DeckItem in m_details and calls Show with a card and Hide without arguments, and both signatures stay the same. Whether that screen ever gives one instance two cards in a row still has to be checked, but Show is public and says nothing about being single use, so it ought to hold up either way. The comments that mention IsLocked or the flag need rewording to match.

A test should pin the pairs, since a single Show already works. An equipped trinket followed by a free one should leave the label on Equip and a click that passes the card rather than null. An equipped attack card followed by a free one should give an active button and the starting message. A blocked Rook trinket followed by an equipped consumable should show the equipped text in the starting colour on an untinted base, with only the consumable slot newly active. A first Show for each state should match what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows a details panel for one game card in the deck setup. Show picks localization keys, display
- * slot and sprite by card category, fills in name, description and owned amount, and hides the
- * equip button when IsLocked finds the card already equipped or blocked by the profile. For an
- * equipped trinket, IsLocked calls AllowUnequip, which sets m_unequipAllowed so OnEquipClick turns
- * the same button into an unequip. OnEquipClick hands the card to the DeckSetup screen or its
+ * slot and sprite by card category, fills in name, description and owned amount, and draws the
+ * state that GetEquipState reads from the profile, hiding the equip button when the card is already
+ * equipped or blocked. For an equipped trinket the state is Unequippable and OnEquipClick turns the
+ * same button into an unequip. Show may run again on the same panel, because ResetPanel first puts
+ * back what the previous card changed. OnEquipClick hands the card to the DeckSetup screen or its
  * alien slots, or writes a proto tool into the profile. Every other method reads m_card, so Show
  * must run first.
  */
@@ -58,7 +59,29 @@
         }
     }
     public float IntroDelay;
-    bool m_unequipAllowed;
+
+    /// <summary>
+    /// How the shown card stands in the profile. Only Available and Unequippable keep the button.
+    /// </summary>
+    enum EquipState
+    {
+        Available,
+        Equipped,
+        Unequippable,
+        AlienMissing,
+        WeaponConflict
+    }
+    EquipState m_equipState;
+
+    // The look of the panel before its first card, read once by StoreDefaults.
+    bool m_defaultsStored;
+    string m_defaultMessage;
+    Color m_defaultMessageColor;
+    Color m_defaultBaseColor;
+    Color m_defaultButtonColor;
+    string m_defaultGearFrame;
+    // The slot activated for the current card, null before the first Show.
+    GameObject m_shownSlot;
 
     #region Native Functions
     void Start()
@@ -71,7 +94,9 @@
     #region Public Functions
     public void Show(GameCard p_card)
     {
-        // Stored first because UpdateAmountOwned and IsLocked below both read m_card.
+        // Runs before anything is drawn, so nothing of a previous card is left on the panel.
+        ResetPanel();
+        // Stored early because UpdateAmountOwned and GetEquipState below both read m_card.
         m_card = p_card;
         //Caches the keys used to fetch name and description
         //Also the reference to the slot used to show it
@@ -134,6 +159,7 @@
                 break;
         }
         _slot.SetActive(true);
+        m_shownSlot = _slot;
 
         UISprite sprite = _slot.transform.FindChild("img").GetComponent<UISprite>();
         sprite.spriteName = _sprite;
@@ -142,15 +168,9 @@
         // sprite "x" reads "cardName_x" and "cardDescription_x".
         transform.FindChild("item_name").GetComponent<UILabel>().text = LocalizationBen10.Get<string>(nameKey + p_card.Sprite).ToUpper();
         transform.FindChild("item_info").GetComponent<UILabel>().text = LocalizationBen10.Get<string>(descriptionKey + p_card.Sprite).ToUpper();
-        GameObject equipButton = transform.FindChild("equip").gameObject;
-        equipButton.transform.FindChild("label").GetComponent<UILabel>().text = LocalizationBen10.Get<string>("text_Equip").ToUpper();
-
-        // The equip button is hidden only when IsLocked returns true. An equipped trinket returns
-        // false, so its button stays available for unequipping.
-        if (IsLocked())
-        {
-            equipButton.SetActive(false);
-        }
+
+        m_equipState = GetEquipState();
+        ApplyEquipState();
         Intro();
     }
 
@@ -175,6 +195,49 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Reads the text, colours and frame that a card may overwrite. Only the first call does so,
+    /// while they still hold the values the panel was created with.
+    /// </summary>
+    void StoreDefaults()
+    {
+        if (m_defaultsStored)
+        {
+            return;
+        }
+
+        UILabel message = transform.FindChild("message").GetComponent<UILabel>();
+        m_defaultMessage = message.text;
+        m_defaultMessageColor = message.color;
+        m_defaultBaseColor = transform.FindChild("_base").GetComponent<UISprite>().color;
+        m_defaultButtonColor = transform.FindChild("equip/background").GetComponent<UISprite>().color;
+        m_defaultGearFrame = m_benGearSlot.transform.FindChild("frame").GetComponent<UISprite>().spriteName;
+        m_defaultsStored = true;
+    }
+
+    /// <summary>
+    /// Puts back everything a previous card changed. On the first Show this only clears the check
+    /// mark, since the defaults have just been read.
+    /// </summary>
+    void ResetPanel()
+    {
+        StoreDefaults();
+
+        // Only the slot that Show turned on is turned off again.
+        if (m_shownSlot != null)
+        {
+            m_shownSlot.SetActive(false);
+        }
+        m_benGearSlot.transform.FindChild("frame").GetComponent<UISprite>().spriteName = m_defaultGearFrame;
+
+        UILabel message = transform.FindChild("message").GetComponent<UILabel>();
+        message.text = m_defaultMessage;
+        message.color = m_defaultMessageColor;
+        transform.FindChild("_base").GetComponent<UISprite>().color = m_defaultBaseColor;
+        transform.FindChild("equip/background").GetComponent<UISprite>().color = m_defaultButtonColor;
+        transform.FindChild("check").gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Hides the card frame for consumables and trinkets and shows it for card-based categories,
     /// then returns the atlas to use. Any other category falls back to the card atlas.
@@ -241,14 +304,49 @@
     }
 
     /// <summary>
-    /// Returns true when the card is already equipped, marking it with ApplyEquipped, or when a
-    /// trinket cannot be equipped, marking it with a red message. The check mark is cleared first,
-    /// so only the branches below can turn it back on.
-    /// </summary>
-    bool IsLocked()
+    /// Writes the localized reason in red and tints the panel base red.
+    /// </summary>
+    void ApplyBlocked(string p_messageKey)
     {
         UILabel message = transform.FindChild("message").GetComponent<UILabel>();
-        transform.FindChild("check").gameObject.SetActive(false);
+        message.text = LocalizationBen10.Get<string>(p_messageKey).ToUpper();
+        message.color = new Color(1f, 0f, 0f, 1f);
+        transform.FindChild("_base").GetComponent<UISprite>().color = new Color(1f, 0f, 0f, 0.6862745f);
+    }
+
+    /// <summary>
+    /// Draws m_equipState on a panel that ResetPanel has cleaned. The button is visible only when a
+    /// click can equip or unequip the card.
+    /// </summary>
+    void ApplyEquipState()
+    {
+        GameObject equipButton = transform.FindChild("equip").gameObject;
+        equipButton.SetActive(m_equipState == EquipState.Available || m_equipState == EquipState.Unequippable);
+        equipButton.transform.FindChild("label").GetComponent<UILabel>().text = LocalizationBen10.Get<string>("text_Equip").ToUpper();
+
+        switch (m_equipState)
+        {
+            case EquipState.Equipped:
+                ApplyEquipped();
+                break;
+            case EquipState.Unequippable:
+                ApplyUnequip();
+                break;
+            case EquipState.AlienMissing:
+                ApplyBlocked("message_alienNotEquiped");
+                break;
+            case EquipState.WeaponConflict:
+                ApplyBlocked("message_weaponAlreadyEquipped");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads from the profile whether the card is free, equipped or blocked. It changes nothing on
+    /// the panel; ApplyEquipState does the drawing.
+    /// </summary>
+    EquipState GetEquipState()
+    {
         switch (m_card.Category)
         {
             case GameCardType.AlienForm:
@@ -258,8 +356,7 @@
                     // type.
                     if (i.State == Slot.States.Filled && i.Alien == ((AlienCard)m_card).Type)
                     {
-                        ApplyEquipped();
-                        return true;
+                        return EquipState.Equipped;
                     }
                 }
                 break;
@@ -271,8 +368,7 @@
                     {
                         if (i.State == Slot.States.Filled && i.Type == ((AttackCard)m_card).Type)
                         {
-                            ApplyEquipped();
-                            return true;
+                            return EquipState.Equipped;
                         }
                     }
                 }
@@ -282,8 +378,7 @@
                     {
                         if (j.State == Slot.States.Filled && j.Type == ((AttackCard)m_card).Type)
                         {
-                            ApplyEquipped();
-                            return true;
+                            return EquipState.Equipped;
                         }
                     }
                 }
@@ -292,8 +387,7 @@
                 // A proto tool counts as equipped when it matches the profile's CurrentProtoTool.
                 if (((ProtoToolCard)m_card).Type == m_profile.Data.CurrentProtoTool)
                 {
-                    ApplyEquipped();
-                    return true;
+                    return EquipState.Equipped;
                 }
                 break;
             case GameCardType.Trinket:
@@ -303,16 +397,12 @@
                     // alien slot.
                     if (!CheckTrinket())
                     {
-                        message.text = LocalizationBen10.Get<string>("message_alienNotEquiped").ToUpper();
-                        message.color = new Color(1f, 0f, 0f, 1f);
-                        transform.FindChild("_base").GetComponent<UISprite>().color = new Color(1f, 0f, 0f, 0.6862745f);
-                        return true;
-                    }
-                    // An equipped Ben10 trinket is not locked; AllowUnequip relabels the button
-                    // instead.
+                        return EquipState.AlienMissing;
+                    }
+                    // An equipped Ben10 trinket keeps its button, which then unequips it.
                     if (((TrinketCard)m_card).BenTrinket == m_profile.Data.CurrentBenSpecialTrinket)
                     {
-                        AllowUnequip();
+                        return EquipState.Unequippable;
                     }
                 }
                 if (((TrinketCard)m_card).Type == CharacterType.Rook)
@@ -321,14 +411,11 @@
                     // proto tool.
                     if (TrinketCard.GetWeaponFromID(((TrinketCard)m_card).RookTrinket) == m_profile.Data.CurrentProtoTool)
                     {
-                        message.text = LocalizationBen10.Get<string>("message_weaponAlreadyEquipped").ToUpper();
-                        message.color = new Color(1f, 0f, 0f, 1f);
-                        transform.FindChild("_base").GetComponent<UISprite>().color = new Color(1f, 0f, 0f, 0.6862745f);
-                        return true;
+                        return EquipState.WeaponConflict;
                     }
                     if (((TrinketCard)m_card).RookTrinket == m_profile.Data.CurrentRookSpecialTrinket)
                     {
-                        AllowUnequip();
+                        return EquipState.Unequippable;
                     }
                 }
                 if (((TrinketCard)m_card).Type == CharacterType.None)
@@ -337,7 +424,7 @@
                     // currently equipped.
                     if (((TrinketCard)m_card).GenericTrinket == m_profile.Data.CurrentGenericTrinket)
                     {
-                        AllowUnequip();
+                        return EquipState.Unequippable;
                     }
                 }
                 break;
@@ -347,31 +434,28 @@
                     // A consumable counts as equipped when a Filled slot holds the same ID.
                     if (i.State == Slot.States.Filled && i.ID == ((ConsumableCard)m_card).ID)
                     {
-                        ApplyEquipped();
-                        return true;
-                    }
-                }
-                break;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sets the flag that OnEquipClick checks, shows the check mark and the button, relabels the
-    /// button Unequip and copies the background_unequip child's colour onto the button background.
-    /// </summary>
-    void AllowUnequip()
-    {
-        m_unequipAllowed = true;
+                        return EquipState.Equipped;
+                    }
+                }
+                break;
+        }
+        return EquipState.Available;
+    }
+
+    /// <summary>
+    /// Shows the check mark, relabels the button Unequip and copies the background_unequip child's
+    /// colour onto the button background.
+    /// </summary>
+    void ApplyUnequip()
+    {
         transform.FindChild("check").gameObject.SetActive(true);
         GameObject equipButton = transform.FindChild("equip").gameObject;
-        equipButton.SetActive(true);
         equipButton.transform.FindChild("label").GetComponent<UILabel>().text = LocalizationBen10.Get<string>("text_Unequip").ToUpper();
         equipButton.transform.FindChild("background").GetComponent<UISprite>().color = equipButton.transform.FindChild("background_unequip").GetComponent<UISprite>().color;
     }
 
     /// <summary>
-    /// Dispatches by category. For trinkets, m_unequipAllowed decides between clearing the trinket
+    /// Dispatches by category. For trinkets, m_equipState decides between clearing the trinket
     /// with null and equipping this card.
     /// </summary>
     void OnEquipClick()
@@ -388,7 +472,7 @@
                 application.UI.MainMenu.DeckSetup.EquipCard(m_card);
                 break;
             case GameCardType.Trinket:
-                if (m_unequipAllowed)
+                if (m_equipState == EquipState.Unequippable)
                 {
                     application.UI.MainMenu.DeckSetup.SwitchTrinket(null);
                 }
